Every shop entry's title is fixed to the bonus name that BonusManager gives for its type, so a designer cannot give a single entry a different title, such as a shorter or promotional one. Allow an optional translated title per entry, falling back to today's name.

Init always writes the label as BonusManager.GetBonusStringName(bonusType), before the switch that picks the sprite, button and counter. The label therefore depends only on the bonus type. Two entries for the same bonus, or an entry that needs a shorter title to fit its layout, cannot show anything else. The header comment also says plainly that the label comes from BonusManager.

I want a per-entry setting that holds a TextManager key. When it is empty, Init behaves exactly as it does now. When it is set, the label shows the translation of that key. Storing a key rather than a literal string keeps the title translatable. It also fits RefreshAll, which exists so that translated text is read again: an overridden title is looked up through TextManager.translate on every Init, so it follows a language change like the "res_free" label does. I keep the lookup before the switch, so the existing comment there, that every bonus type gets its label even with no matching case, stays true. The only other comment that needs a fix is the header sentence about where the label comes from.

The empty check uses string.IsNullOrEmpty. A field added through the Inspector serialises as an empty string, while a component created in code with AddComponent leaves it null, and both must mean "use the default". Code that builds entries with AddComponent and then only fills images therefore keeps its current labels. A key that is missing from TextManager probably throws in the indexer, the same as a missing "res_free" would. I keep that behaviour rather than adding a lookup the file does not use elsewhere. A test should pin down that an empty or null key gives GetBonusStringName(bonusType), and that a set key gives the translation, re-read after Refresh.

For example, with bonusType Hint and no key, the label is GetBonusStringName(Hint) both today and afterwards. With bonusType Hint and the key set to "res_free", today the label is still GetBonusStringName(Hint). Afterwards it is TextManager.translate["res_free"], while the sprite "hint", the Coins price button and the counter id "hint" stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Fills one shop list entry for the bonus set in bonusType. The label comes from BonusManager, the
+ * Fills one shop list entry for the bonus set in bonusType. The label comes from BonusManager, or
+ * from TextManager when labelKey is set; the
  * sprite is looked up in images by a fixed key, and the buy button and item counter are set up for
  * that bonus. Init does all the work and runs from Start, from every OnEnable and through Refresh.
  * RefreshAll reapplies it to every active entry in the scene, so prices and translated text are
@@ -29,6 +30,12 @@
 
     public Text text;
 
+    /// <summary>
+    /// Optional TextManager key for this entry's label. When null or empty the label is the
+    /// BonusManager name for bonusType; when set, its translation is shown instead.
+    /// </summary>
+    public string labelKey;
+
     public ItemCounter itemCounter;
 
     public BonusManager.enumBonusType bonusType;
@@ -55,7 +62,14 @@
     {
         // The label is set before the switch, so a bonus type with no case still gets its label,
         // while sprite, button and counter keep their earlier values.
-        text.text = BonusManager.GetBonusStringName(bonusType);
+        if (string.IsNullOrEmpty(labelKey))
+        {
+            text.text = BonusManager.GetBonusStringName(bonusType);
+        }
+        else
+        {
+            text.text = TextManager.translate[labelKey];
+        }
 
         switch (bonusType)
         {
